A tab of editing tools has no idea whether it is the one in use. It starts in its resting colours, and whoever switches tabs must paint the highlight on by hand and know the resting colours to paint them back, yet those values are private to the tab. A forgotten repaint leaves two tabs lit, or none. A tab should know whether it is selected and show the matching colours, and it should be possible to make one tab of a group the only selected one. Colours set directly must keep working, and new tabs must look as they do now.

A ProductOperationTab today carries two colour fields and nothing that says why they hold the values they do. _bgColor starts at #EAEAEA and _textColor at #3071A9, and the comment above them calls these the default colours and says the setters raise change notifications so bound tabs can be restyled. That is a mechanism for changing the look, but the look itself has a meaning, selected or not selected, that the class never records.

The cost of that lands on the caller. The multi-surface builder view model sets BackgroundColor to #3071A9 and TextColor to white on its selected tab, so half of the tab's appearance lives in the view model and the other half lives here as private initial values. Nothing ties the two halves together, and a change to either palette has to be made by someone who happens to know about the other place.

Going back is the worse direction. The resting colours exist only as initialisers of private fields, and once a setter has overwritten them the tab no longer holds them anywhere. Code that wants to un-highlight a tab has to repeat #EAEAEA and #3071A9 itself or build a fresh tab. How the view model does this when the user moves between tabs still has to be checked, but either way the knowledge is in the wrong place.

So I want the state on the tab, with the colours following from it. An IsSelected property is the natural shape, since ObservableObject already gives the class change notification and a bound view can then react to the state as well as to the colours. The four colours become named static values, two per state, and the fields for the current look start from the normal pair. They are static because every tab shares them, and that also lets the field initialisers refer to them.

One alternative is to compute BackgroundColor and TextColor purely from IsSelected and drop the stored fields. It is tidier, but it takes away the meaning of the public setters, and the view model assigns both of them. A colour written there has to be readable again and has to reach the bound view. I therefore keep the stored colours and let a state change write to them through the existing properties.

Another option is to leave the model alone and expose only the default colours as public constants. That would spare callers the hex strings, but each would still have to remember to set two properties on the tab being left and two on the tab being entered. The missing piece is the state, not the spelling of the colours, so constants alone would fix the smaller half of the problem.

Take a newly built photo tab as an example. Under the present lines it reads #EAEAEA and #3071A9; the caller writes #3071A9 and white to highlight it, and must write #EAEAEA and #3071A9 to undo that. Under the new lines it starts with the same #EAEAEA and #3071A9 and IsSelected false. Setting IsSelected to true gives #3071A9 and white, and setting it to false gives the starting pair back with no hex value in the calling code.

The second example is about mixing the two ways of working, which will happen while the view model still paints by hand. Suppose a tab has IsSelected false but has been painted #3071A9 directly, and then IsSelected is set to false. If the setter returned early for an unchanged value, the tab would stay blue while claiming to be unselected. I make the setter apply the colours every time, so the result is #EAEAEA whatever was painted before.

That gives a direct assignment a clear meaning: it holds until the selected state is next set. I put this in the comments on BackgroundColor and TextColor, because it is the one thing a caller combining the two could trip over. A caller that never touches IsSelected sees no difference at all, since nothing else applies the state colours.

Order inside the setter matters a little. I store the new state first, then apply the colours, and raise the notification for IsSelected last. A handler listening for IsSelected then reads colours that already match, and a handler listening for a colour reads the new state. Raising IsSelected first would let a listener see a selected tab that still wears its resting colours.

Highlighting is really a property of a group, because exactly one tab is meant to be lit. If the class offered only the flag, each caller would still need its own loop to clear the others, and that loop is where a stale highlight comes from. SelectOnly takes the tabs and the chosen one and sets IsSelected on each by comparing references. It accepts IEnumerable, so the view model's observable collection of tabs can be passed as it is, and System.Collections.Generic is already imported.

Its edges follow from the comparison. Passing null as the chosen tab leaves every tab unselected, which is a reasonable way to clear the highlight. Passing a tab that is not among the given ones also leaves them all unselected, and that outside tab is not touched. Because tabs are compared by reference, two with the same title are not confused. During the pass two tabs can briefly both be selected when the chosen one comes before the old one; by the time the call returns only one is.

Nothing in the factories has to change. They build through object initialisers that do not mention colours, so their tabs start unselected in the resting look, and the choice of which tab to open on stays with the caller. Moving the view model over to SelectOnly is a sensible next step, but it is not required for this to be correct, since its present assignments still compile and still take effect.

A test should pin the starting colours of a new tab, the pair shown after selecting, and the return to the starting pair after deselecting. It should also cover the hand-painted tab that is set to unselected while already unselected, and check that the colours already match when the IsSelected notification arrives. For the group, three tabs with the selection moved from the first to the last should end with only the last one selected, and passing null should end with none.

@@ -7,24 +7,62 @@
 namespace Mobile.Models
 {
     /// <summary>
-    /// One tab of editing tools: the operations it offers, the object type they act on, and
-    /// bindable colours.
+    /// One tab of editing tools: the operations it offers, the object type they act on, whether
+    /// it is the selected tab, and bindable colours that follow the selection.
     /// </summary>
     public class ProductOperationTab : ObservableObject
     {
         private string _tabTitle;
 
         /// <summary>
-        /// Default colours. The setters raise change notifications so bound tabs can be restyled.
-        /// </summary>
-        private Color _bgColor = Color.FromHex("#EAEAEA");
-
-        private Color _textColor = Color.FromHex("#3071A9");
+        /// Colours of a tab that is not selected. New tabs start with these.
+        /// </summary>
+        private static readonly Color NormalBackgroundColor = Color.FromHex("#EAEAEA");
+
+        private static readonly Color NormalTextColor = Color.FromHex("#3071A9");
+
+        /// <summary>
+        /// Colours of the selected tab.
+        /// </summary>
+        private static readonly Color SelectedBackgroundColor = Color.FromHex("#3071A9");
+
+        private static readonly Color SelectedTextColor = Color.White;
+
+        /// <summary>
+        /// Colours shown now. The setters raise change notifications so bound tabs can be restyled.
+        /// </summary>
+        private Color _bgColor = NormalBackgroundColor;
+
+        private Color _textColor = NormalTextColor;
+
+        private bool _isSelected;
 
         public List<ProductOperation> Operations { get; set; }
 
         public ObjectType OperationForObjectType { get; set; }
 
+        /// <summary>
+        /// Whether this is the tab in use. Setting it, even to the value it already has, gives the
+        /// tab the colours of that state. The colours are in place before the change of
+        /// IsSelected is announced.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                _isSelected = value;
+                ApplyStateColors();
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Background shown now. A colour set here directly holds until IsSelected is next set.
+        /// </summary>
         public Color BackgroundColor
         {
             get
@@ -51,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Text colour shown now. A colour set here directly holds until IsSelected is next set.
+        /// </summary>
         public Color TextColor
         {
             get
@@ -61,6 +102,18 @@
             {
                 _textColor = value;
                 OnPropertyChanged(nameof(TextColor));
+            }
+        }
+
+        /// <summary>
+        /// Makes one tab the only selected tab of a group. When selected is null, or is not one of
+        /// the given tabs, every tab of the group ends up unselected.
+        /// </summary>
+        public static void SelectOnly(IEnumerable<ProductOperationTab> tabs, ProductOperationTab selected)
+        {
+            foreach (ProductOperationTab tab in tabs)
+            {
+                tab.IsSelected = tab == selected;
             }
         }
 
@@ -148,5 +201,23 @@
                 OperationForObjectType = ObjectType.Design
             };
         }
+
+        /// <summary>
+        /// Shows the colours that belong to the current state. Goes through the properties so that
+        /// bound views are notified.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            if (_isSelected)
+            {
+                BackgroundColor = SelectedBackgroundColor;
+                TextColor = SelectedTextColor;
+            }
+            else
+            {
+                BackgroundColor = NormalBackgroundColor;
+                TextColor = NormalTextColor;
+            }
+        }
     }
 }
